A DesktopApp entry is thrown away over markup that says nothing about the app. If the element carries its own xmlns or prefixed xmlns declaration, or contains only white space that the loaded document kept, reading reports unknown content and flags the entry bad, so a valid AumId and ShortcutPath vanish from the migration list. Such entries should be read and kept, with no unknown-content report for that markup, and a declaration should never be taken for AumId or ShortcutPath. Rejected values, unknown attributes, text, child elements and processing instructions must still be reported and flagged as today.

The reader of a DesktopApp element recognises every attribute and child from a name. For attributes it switches on attribute.Name after Trim_NS, knows AumId and ShortcutPath, and sends everything else to a default that sets IsBadEntry and logs an unknown attribute. For children it switches on childNode.Name in the same way, knows "#comment", and treats everything else as an unknown element.

That is too blunt for what an XML document object hands over. In System.Xml, namespace declarations are ordinary members of the Attributes collection, so xmlns and xmlns:something arrive in the same loop as AumId. White space that a document keeps arrives as child nodes named "#whitespace" or "#significant-whitespace". None of these is data about the desktop app, yet each one lands in a default case.

The cost is larger than a noisy log. DesktopAppMigration builds each entry from its child node and checks Item.IsBadEntry straight away, and a true value makes it drop the entry and mark itself bad. So one harmless declaration loses both strings and taints the parent as well.

Take an element with xmlns="urn:example", AumId="Contoso.App" and ShortcutPath="Desktop\App.lnk". Today the two real attributes are stored, assuming the setters accept them as non-empty, but the attribute named xmlns matches neither case, so IsBadEntry becomes true and an unknown attribute is logged. With the new reading the declaration is passed over, the same two values are stored, and IsBadEntry keeps whatever it held before, which is false for a fresh entry.

Prefixed declarations have a stranger corner. Trim_NS probably cuts everything up to the colon, since the switch relies on it to match names that carry a prefix. If so, xmlns:AumId="urn:example" reaches the AumId case today and its uri is stored as the application id, possibly over the real one. The declaration test therefore has to come before the switch; adding another case label inside it would be too late.

To recognise a declaration I look at the attribute itself: its Name is exactly "xmlns", or its Prefix is "xmlns". The first covers the default namespace, the second every prefixed declaration, and the xmlns prefix is reserved by XML so no real attribute can use it. I prefer this to listing known prefixes such as rescap3, because a document is free to pick any prefix for a namespace.

For children I switch on NodeType instead of Name. Comment nodes go where "#comment" went, since every comment node has that name and no element can be called that. Whitespace and SignificantWhitespace are passed over. Both are needed: the first turns up when a document is loaded with white space preserved, the second inside an xml:space="preserve" scope.

A second example shows the child side. Suppose an entry is loaded with white space preserved and contains a line break, a comment and another line break. Today the comment goes through FormatComment into XmlCommentList, but each line break is reported as an unknown element named "#whitespace" and sets IsBadEntry. Afterwards the list holds the same single comment and the line breaks leave no trace, so the entry survives.

I considered loosening the defaults so that they log without flagging. That would keep these entries too, but it would also keep ones with a misspelt attribute or a nested element, and the flag exists to catch exactly those. Text is the same: a run of real characters is a Text node, not a white space node, so it still goes to the default. Processing instructions also stay there, because quietly losing one on writing is a separate decision that I do not want to slip in here.

Since both switches change shape, I move the work on one attribute and on one child into methods of their own, called from inside the existing try blocks. An exception thrown in them reaches the same handler as before, and the loop still moves on to the next item. The early return for a declaration then ends only the handling of that attribute, which would be awkward to express in the middle of the loop body.

The check that a setter really took a value is written out twice today with only the property differing. I give it one method that receives the stored value, so AumId and ShortcutPath keep the same comparison, the same flag and the same bad value report with the same three arguments. An empty AumId, which the setter presumably refuses, still leaves a stored value that differs from the attribute text and is still reported.

Passing over declarations raises the question of whether writing has to restore them. It does not. CreateNode takes the prefix and uri of the element from the NameSpace entry it looks up, and the two attributes are created without a prefix, so nothing that the entry writes depends on a prefix declared on the element it was read from. I put that next to the lookup, since someone comparing input and output may wonder where a declaration went.

A few comments stop being true or become incomplete: the header says that reading reports anything besides the known attributes and comments, and the remark on the default attribute case says that any other attribute is unknown. Both need the exception spelled out. The description of IsBadEntry should also say what does not set it, because that is the rule the parent depends on.

Tests should pin both directions. Elements with xmlns, with xmlns:rescap3, with xmlns:AumId beside a real AumId, and with both kinds of white space node should all give IsBadEntry false, the right two strings and only real comments in XmlCommentList. An attribute named Foo, an empty AumId, a text child, a nested element and a processing instruction should each still give IsBadEntry true. It also still has to be checked whether DesktopAppMigration reads its own attributes and children by name in the same fashion, since a declaration on that element would need similar care there.

@@ -3,8 +3,8 @@
  * and ShortcutPath. DesktopAppMigration builds one per DesktopApp child through the constructor
  * and checks IsBadEntry to decide whether to keep it. It later asks each kept entry to write
  * itself under the name "DesktopApp". Reading validates each attribute through its setter, keeps
- * comment children and reports anything else. Writing reverses this, with attributes for non-null
- * values followed by the comments.
+ * comment children, passes over namespace declarations and white space, and reports anything else.
+ * Writing reverses this, with attributes for non-null values followed by the comments.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The parent reads this right after construction; a true value makes the parent drop this
-        /// entry and mark itself bad.
+        /// entry and mark itself bad. Namespace declarations on the element and white space between
+        /// its children carry no data of the entry and never set it.
         /// </summary>
         public bool IsBadEntry;
         private string _AumId;
@@ -106,7 +107,9 @@
             string PackageNs = DeclareNameSpace.uri
                 ;
             // The uri is looked up and, on first use, registered with the rescap3 prefix, then
-            // looked up again to get the entry whose prefix and uri the element uses.
+            // looked up again to get the entry whose prefix and uri the element uses. Declarations
+            // that were passed over while reading are not needed here, because the element takes
+            // its prefix from this entry and its attributes have none.
             NameSpace ns = NameSpaceDefinitions.FindByUrl(PackageNs);
             if (ns == null)
             {
@@ -141,6 +144,10 @@
             return CreatedNode;
         }
 
+        /// <summary>
+        /// Fills the entry from the element. Whatever the entry cannot represent is reported and
+        /// sets IsBadEntry.
+        /// </summary>
         private void ReadInXmlNodeData(XmlNode node)
         {
             // Each attribute is read inside its own try block, so an exception is logged and the
@@ -149,40 +156,7 @@
             {
                 try
                 {
-                    switch (attribute.Name.Trim_NS())
-                    {
-                        case "AumId":
-                            {
-                                // If the setter rejects the value, AumId stays null from Clear,
-                                // the comparison with the attribute text fails, and the value is
-                                // logged as bad rather than stored.
-                                AumId = attribute.Value;
-                                if (!attribute.Value.Equals(AumId))
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-                                }
-                            }
-                            break;
-                        case "ShortcutPath":
-                            {
-                                ShortcutPath = attribute.Value;
-                                if (!attribute.Value.Equals(ShortcutPath))
-                                {
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
-                                }
-                            }
-                            break;
-                        // Any attribute other than AumId and ShortcutPath is unknown and marks the
-                        // entry bad, which makes the parent discard it.
-                        default:
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
-                            }
-                            break;
-                    }
+                    ReadInAttribute(node, attribute);
                 }
 
                 catch (Exception Error)
@@ -195,21 +169,7 @@
             {
                 try
                 {
-                    switch (childNode.Name.Trim_NS())
-                    {
-                        case "#comment":
-                            {
-                                XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(childNode.InnerText));
-                            }
-                            break;
-                        // Any child that is not a comment is reported and marks the entry bad.
-                        default:
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, childNode.Name);
-                            }
-                            break;
-                    }
+                    ReadInChild(node, childNode);
                 }
                 catch (Exception Error)
                 {
@@ -226,6 +186,86 @@
             }
         }
         /// <summary>
+        /// Reads one attribute of the element into its property, or reports it.
+        /// </summary>
+        private void ReadInAttribute(XmlNode node, XmlAttribute attribute)
+        {
+            // This test comes before the switch, because a declared prefix may itself be spelled
+            // like one of the names below.
+            if (IsNamespaceDeclaration(attribute))
+            {
+                return;
+            }
+            switch (attribute.Name.Trim_NS())
+            {
+                case "AumId":
+                    {
+                        AumId = attribute.Value;
+                        VerifyStoredValue(node, attribute, AumId);
+                    }
+                    break;
+                case "ShortcutPath":
+                    {
+                        ShortcutPath = attribute.Value;
+                        VerifyStoredValue(node, attribute, ShortcutPath);
+                    }
+                    break;
+                // Apart from namespace declarations, any attribute other than AumId and
+                // ShortcutPath is unknown and marks the entry bad, which makes the parent
+                // discard it.
+                default:
+                    {
+                        IsBadEntry = true;
+                        RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// True for both forms of declaration, xmlns="..." and xmlns:prefix="...".
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return (attribute.Name == "xmlns") || (attribute.Prefix == "xmlns");
+        }
+        /// <summary>
+        /// A setter ignores a value it rejects, so the property then differs from the attribute
+        /// text, and the value is logged as bad.
+        /// </summary>
+        private void VerifyStoredValue(XmlNode node, XmlAttribute attribute, string storedValue)
+        {
+            if (!attribute.Value.Equals(storedValue))
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
+            }
+        }
+        /// <summary>
+        /// Keeps a comment child, passes over white space and reports any other child.
+        /// </summary>
+        private void ReadInChild(XmlNode node, XmlNode childNode)
+        {
+            switch (childNode.NodeType)
+            {
+                case XmlNodeType.Comment:
+                    {
+                        XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(childNode.InnerText));
+                    }
+                    break;
+                // Present only when the document keeps its white space; it is layout, not data.
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    break;
+                // Elements, text and everything else are reported and mark the entry bad.
+                default:
+                    {
+                        IsBadEntry = true;
+                        RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, childNode.Name);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
         /// Neither attribute is required.
         /// </summary>
         private bool VerifyRequirements()
